The application does not remember which file its session came from or was last saved to. Every save needs the caller to pass a path again. SaveAsSession takes a saveAsCopy flag and then ignores it, so "save as" and "save a copy" cannot be told apart.

The application should keep track of the current session file. It should be set when a session is opened successfully or saved. It should be cleared for a new session, or when an open fails to start. A copy must not move it. Callers should be able to read it and save back to it without repeating the path.

Today `TravianApplication` is stateless about files. `SaveSession(path)` builds the XML document and writes it to whatever path it is given. `OpenSession(path)` reads a document and forgets the path once it returns. `SaveAsSession(path, saveAsCopy)` is a one-line forward to `SaveSession(path)`, and its doc comment admits this: the application keeps no current path, so a copy and a save as write the same file. The `saveAsCopy` argument exists in the signature, probably because `IApplication` or a host asks for it, but it has no effect.

That is a real gap for the file's job. The class owns the current session and decides how it is persisted, so it is the natural place to know which file holds that session. Without it, every caller that wants a plain "save" has to carry the path itself. From how the class is used, callers do exactly that: they keep a `sessionPath` variable next to the application and pass it back in. It also makes the copy flag meaningless. The only difference between "save as" and "save a copy" is whether the current file changes afterwards, and there is no current file to change.

I want a private `sessionPath` field with a read-only `SessionPath` property next to `Session`. I also want a parameterless `SaveSession()` that writes to it. The existing `SaveSession(string path)` keeps its signature and keeps writing the same document, and it now also makes that path the current one. `SaveAsSession` finally honours its flag. With `saveAsCopy` false it behaves like `SaveSession(path)`, as it does today, and the path becomes current. With `saveAsCopy` true the same file is written but `SessionPath` stays where it was.

To do that without duplicating the document-building code, I move the body of the old `SaveSession(string)` into a private `WriteSession(path)` unchanged. That covers the XML declaration, the `TravianAgent` root, the optional `session` element, the `extensions` element, the global states pushed to the repository before `document.Save`, and the save itself. The public methods then decide, around that call, whether the path is remembered. A small `RememberPath` helper holds that decision so the two public callers cannot drift apart.

Remembering happens after the write, not before. If `document.Save` throws, the exception propagates out of `WriteSession`, and `SessionPath` keeps its previous value. Remembering first would leave the application claiming a file it never wrote. The existing comment about global states reaching the repository before the file is written stays true, because that ordering lives inside `WriteSession` untouched.

The stored value is `Path.GetFullPath(path)`, not the raw argument. A relative path such as `sessions/a.xml` is resolved against the working directory at the moment it is used. If the host changes directory between opening and saving, a later `SaveSession()` with the raw string would quietly write somewhere else. Resolving once, when the path becomes current, pins it to the file that was read or written. This needs `using System.IO;`, which the file does not import yet.

`RememberPath` only records the path when `travianSession` is not null. When there is no session, `WriteSession` writes a document with only the `extensions` element. Calling that file the session's file would be misleading, and opening it again passes a null element into `LoadState`. With no session there is also nothing for a later `SaveSession()` to save back, so leaving `SessionPath` null is the honest answer.

`OpenSession` needs care because of how it orders things. The session field is replaced before `Start` runs, and the existing comment explains that after a failed start `Session` returns the new, unstarted session even though the method returns null. If the old `sessionPath` survived that, a later `SaveSession()` would overwrite the previous session's file with the state of a different session that never started. So I clear `sessionPath` right where the field is replaced, and I extend that comment to say so. I set it to the resolved open path only after `Start` succeeds and the extension states are loaded. The assignment goes immediately before `sessionChanged.OnNext`, so a `SessionChanged` subscriber that asks the application for its path already sees the new one.

`NewSession` clears `sessionPath` at the point it creates the session. A session built from credentials has no file until someone saves it, whether or not `Start` succeeds afterwards. Like `OpenSession`, it replaces the field before starting, so the clearing must not depend on the start result.

For the parameterless `SaveSession()`, the case with no known path is an error the caller must handle. It throws `InvalidOperationException` with a message saying the session has not been opened from or saved to a file yet. Silently doing nothing would lose data without notice. Inventing a default file name would write somewhere nobody asked for. `InvalidOperationException` is the standard type for a call that is invalid in the object's current state, and it comes from `System`, which the file already imports.

I considered keeping the path only in `OpenSession` and leaving every save stateless. That would make `SaveAsSession` with `false` and `true` still identical, and a new session could never gain a current file. I also considered a `CurrentPath` setter that callers manage themselves. That only moves the bookkeeping back to them and adds a state that can disagree with what was actually written. Tying the path to successful opens and writes keeps it truthful.

Two examples with the working directory at `/data`. A caller runs `NewSession(...)` and then `SaveSession("state.xml")`. Today the file `/data/state.xml` is written and nothing is remembered. Afterwards the same file is written and `SessionPath` is `/data/state.xml`. The caller then calls `SaveAsSession("copy.xml", true)`. Today `/data/copy.xml` is written, exactly as `SaveAsSession("copy.xml", false)` would do. Afterwards `/data/copy.xml` is still written, `SessionPath` stays `/data/state.xml`, and a following `SaveSession()` rewrites `/data/state.xml`. Had the flag been false, `SessionPath` would have become `/data/copy.xml`.

Existing callers keep working. `SaveSession(path)`, `SaveAsSession(copyPath, true)`, `NewSession` returning null for empty credentials, and `NewSession(null)` throwing `ArgumentNullException` all behave as before. The `ArgumentNullException` still comes from `EnsureNotNull`, which runs before the field assignment. The written XML is byte-for-byte the same document, so no stored format changes. The only observable additions are the `SessionPath` property and the new overload. A caller that depended on `SaveSession(path)` leaving no trace sees a current path now, which is the point of the task.

Tests should pin down the following:
- `SessionPath` is null after `NewSession` and equals the full path after `SaveSession(path)`.
- A copy leaves it unchanged, while a save as with false moves it.
- `SaveSession()` throws `InvalidOperationException` on a fresh application and on one whose last open failed to start.
- After a successful `OpenSession` on a relative path, `SessionPath` is the full path, and it is already set when the `SessionChanged` subscriber runs.
- Saving with no session leaves `SessionPath` null.

@@ -11,6 +11,7 @@
 using SOLTALIX.Travian.Entities;
 using SOLTALIX.Travian.Entities.Gameplay;
 using System;
+using System.IO;
 using System.Reactive.Subjects;
 
 namespace SOLTALIX.Travian.Framework
@@ -29,6 +30,12 @@
 
         private ITravianSession travianSession;
 
+        /// <summary>
+        /// Full path of the file the current session was opened from or last saved to; null while
+        /// the session has no file.
+        /// </summary>
+        private string sessionPath;
+
         public TravianApplication(IExtensionManager extensionManager, TravianSessionFactory sessionFactory, IRepository repository)
         {
             extensionManager.EnsureNotNull();
@@ -58,14 +65,64 @@
         }
 
         /// <summary>
-        /// The application keeps no current path, so a copy and a save as write the same file.
+        /// Full path of the file the current session was opened from or last saved to, or null
+        /// for a session that has no file yet. Saving a copy does not change it.
+        /// </summary>
+        public string SessionPath
+        {
+            get { return this.sessionPath; }
+        }
+
+        /// <summary>
+        /// Writes the state to path. A save as makes path the current SessionPath; a copy writes
+        /// the same file but leaves SessionPath where it was.
         /// </summary>
         public void SaveAsSession(string path, bool saveAsCopy)
         {
-            SaveSession(path);
-        }
-
+            WriteSession(path);
+
+            if (!saveAsCopy)
+            {
+                RememberPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Saves to the current SessionPath.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No session path is known yet.</exception>
+        public void SaveSession()
+        {
+            if (this.sessionPath == null)
+            {
+                throw new InvalidOperationException("The session has not been opened from or saved to a file yet.");
+            }
+
+            WriteSession(this.sessionPath);
+        }
+
+        /// <summary>
+        /// Writes the state to path, which then becomes the current SessionPath.
+        /// </summary>
         public void SaveSession(string path)
+        {
+            WriteSession(path);
+            RememberPath(path);
+        }
+
+        /// <summary>
+        /// Called only after the file was written, so a failed save keeps the previous path.
+        /// </summary>
+        private void RememberPath(string path)
+        {
+            // A file written without a session holds no session to come back to.
+            if (this.travianSession != null)
+            {
+                this.sessionPath = Path.GetFullPath(path);
+            }
+        }
+
+        private void WriteSession(string path)
         {
             var document = new XmlDocument();
             XmlNode docNode = document.CreateNode(XmlNodeType.XmlDeclaration, "", "");
@@ -102,8 +159,10 @@
             // to LoadState.
             XmlElement sessNode = document.DocumentElement["session"];
             // The field is replaced before Start runs, so after a failed start Session returns the
-            // new, unstarted session even though this method returns null.
+            // new, unstarted session even though this method returns null. That session has no
+            // file yet, so SessionPath is cleared here and set only once the start succeeds.
             this.travianSession = sessionFactory.CreateNewInstance();
+            this.sessionPath = null;
             this.travianSession.LoadState(sessNode); 
 
             // Every open or new session calls Startup on every extension again. Extensions can
@@ -121,6 +180,9 @@
             this.extensionManager.LoadExtensionStates(extsNode);
             this.extensionManager.LoadGlobalExtensionStates(repository);
 
+            // Set before publishing, so SessionChanged subscribers can already read it.
+            this.sessionPath = Path.GetFullPath(path);
+
             this.sessionChanged.OnNext(this.travianSession);
 
             return this.travianSession;
@@ -131,6 +193,8 @@
             credentionals.EnsureNotNull();
 
             this.travianSession = sessionFactory.CreateNewInstance();
+            // A new session has no file until it is saved.
+            this.sessionPath = null;
             // Credentials are set before the extensions start, so Startup can already see them
             // through Session.
             this.travianSession.Credentionals = credentionals;
